Doctor and IlbanForm rows break the rule that the other reception rows follow for text. A string in a patient, insurance or reception row starts as a usable value, but every string in a doctor or consent-form row starts as null, and a null read from the table stays null. Reception code that passes on a doctor's code or department, or copies a form's XML, then has to guard each field. Text on these two rows should always be non-null, with missing values reading as empty. Real values, the column mapping and the signature byte arrays must stay as they are.

The header comment states the inconsistency outright. Strings in Wj, Bh, Jd and PiInformation start non-null, while IlbanForm and Doctor start null and leave every reader to allow for it. The properties bear that out: Code and Xml on IlbanForm, and Code, Name, Myung, Kwamok and Gumjin on Doctor, are plain auto-properties with no starting value. For a string that means null until something assigns it, and null again if something assigns null.

This matters because of what these two rows are for. A doctor's Code is the value that the reception payload and the Jinchal fields carry, and Kwamok is a department code that the doctor list turns into a name. The mobile receiver hands Doctor.Code straight to a lookup together with the day. A form's Code is the key for the consent save. All of these values travel onward into rows and replies, and the rows they land in are the ones the header describes as non-null.

The smallest fix would be to add an empty initializer to each of the seven properties, as the other classes have. I do not think that is enough here. An initializer covers only a property nobody has assigned, which is the usual case for a row built in code where a few fields are left out. Doctor and IlbanForm look like lookup rows: they are probably almost always filled from their tables, and the case worth caring about is a column that is NULL there.

What happens to a NULL column depends on the mapping code. Some mappers skip the property and let the starting value stand, while others call the setter with null and wipe it out. I would have to check which the repository base does, and I would rather the row not depend on the answer. If the setter itself turns null into an empty string and the backing field starts empty, both routes end in the same place.

Take a doctor row with code DK01 and a NULL department. Today, if the mapper assigns null, Kwamok reads null, and if it skips the column, Kwamok also reads null because nothing set it. With the new setter the assigned null becomes an empty string, and in the skipped case the field still holds its initial empty string. Kwamok reads as empty either way, and Code reads DK01 exactly as it does now.

A form row behaves the same way. With Code set, Dup 990002 and no XML, Xml is null today and will be an empty string afterwards. Dup is an int, so it has no null to deal with and stays an auto-property. Choosing the row with the larger Dup reads only that number, so which form wins does not move.

The setter replaces only null. I do not want it to trim, pad or otherwise tidy what it receives, because these codes are compared with values held elsewhere and a silent normalisation could make a match appear or vanish. A value of spaces stays spaces, "01" stays "01", and an empty string stays empty. That keeps the change to the single case that is wrong today.

I also considered giving the same setters to the strings in the other classes. Those already start non-null, there are a great many of them, and they are largely rows that the reception builds itself. Rewriting them all would bury a small correction under bulk. The two classes that never had a starting value are the ones that contradict the rest, so I keep to those.

The signature arrays on PiInformation are a different matter. The header groups them with the null starters, but for a byte array null most likely means that no signature was given, and it probably reaches the table as NULL. Starting them as an empty array could store a zero-length value instead, which is a change to saved data rather than a repair. They stay as they are, and the header keeps its warning for them alone.

There is a visible consequence for callers. Anything that tests one of these seven strings against null to detect a missing value will no longer see null and would have to test for empty; a check with string.IsNullOrEmpty is unaffected. A reply that passes such a field through would carry an empty string where it carried null, and a consent saved from a form without XML would probably store empty text. That is the outcome I want, but null comparisons on Doctor and IlbanForm members still have to be looked for.

The public surface keeps its shape. Each property has the same name, type, public getter and setter, and the Column attribute stays on the property, so a mapper that reads attributes finds what it found before. The backing fields are private and carry no attribute. Two comments would become false and need mending: the header, which says the classes hold no logic and that IlbanForm and Doctor start null, and the summary on the form's Code, which says an unset Code is null.

A test should pin both routes for both classes. A newly constructed Doctor and IlbanForm should report an empty string for every string property. Assigning null to each should then read back as empty, including after a real value such as DK01 was there, so that null clears the field rather than leaving the old value behind. Assigning "01" to Kwamok should return "01" unchanged. If the repository can be exercised against a table, a doctor row with a NULL department is the case that ties it together.

@@ -1,10 +1,11 @@
 /*
  * Row classes for the reception-side tables, one class per table. Each property's Column attribute
  * gives the database column, and the property name drops the table prefix, so wj_chart becomes
- * Chart. The classes hold no logic and no references to each other; rows relate only through
- * repeated values, such as Bh.WjAuto matching Wj.Auto and the chart string appearing in Wj, Bh and
- * Jd. Strings in Wj, Bh, Jd and PiInformation start non-null (empty, or "0" for Jd.Check and
- * Jd.Boryu), while IlbanForm, Doctor and the PiInformation byte arrays start null, so code reading
+ * Chart. The classes hold no references to each other; rows relate only through repeated values,
+ * such as Bh.WjAuto matching Wj.Auto and the chart string appearing in Wj, Bh and Jd. Strings in
+ * every class start non-null (empty, or "0" for Jd.Check and Jd.Boryu). IlbanForm and Doctor are
+ * lookup rows, so their strings also turn an assigned null, such as a NULL column, into an empty
+ * string; that is the only logic here. The PiInformation byte arrays start null, so code reading
  * those must allow for null.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -323,41 +324,78 @@
     // 동의서 서식 (ilbanform)
     public class IlbanForm
     {
-        /// <summary>
-        /// Code is the key the consent save looks up; the column has no initializer, so an unset
-        /// Code is null.
-        /// </summary>
-        [Column("form_code")] public string Code { get; set; }
+        private string _code = "";
+        private string _xml = "";
+
+        /// <summary>
+        /// Code is the key the consent save looks up; an unset or NULL Code reads as an empty
+        /// string, never as null.
+        /// </summary>
+        [Column("form_code")] public string Code
+        {
+            get { return _code; }
+            set { _code = value ?? ""; }
+        }
         /// <summary>
         /// Several rows can share one Code with different Dup values; the consent save takes the
         /// row with the larger Dup, so 990002 wins over 990001.
         /// </summary>
         [Column("form_dup")] public int Dup { get; set; }
-        [Column("form_xml")] public string Xml { get; set; }
+        [Column("form_xml")] public string Xml
+        {
+            get { return _xml; }
+            set { _xml = value ?? ""; }
+        }
     }
 
     // 진료실/의사 (doctor)
     public class Doctor
     {
+        private string _code = "";
+        private string _name = "";
+        private string _myung = "";
+        private string _kwamok = "";
+        private string _gumjin = "";
+
         /// <summary>
         /// Code is the value that the reception payload's doctorState.code and the Jinchal fields
         /// of Wj and Jd carry.
         /// </summary>
-        [Column("doctor_code")] public string Code { get; set; }
-        [Column("doctor_name")] public string Name { get; set; }
+        [Column("doctor_code")] public string Code
+        {
+            get { return _code; }
+            set { _code = value ?? ""; }
+        }
+        [Column("doctor_name")] public string Name
+        {
+            get { return _name; }
+            set { _name = value ?? ""; }
+        }
         /// <summary>
         /// The desk's doctor list returns Myung as the room name and Name as the doctor name.
         /// </summary>
-        [Column("doctor_myung")] public string Myung { get; set; }
+        [Column("doctor_myung")] public string Myung
+        {
+            get { return _myung; }
+            set { _myung = value ?? ""; }
+        }
         /// <summary>
         /// Kwamok holds a department code such as "01", which the doctor list turns into a
         /// department name.
         /// </summary>
-        [Column("doctor_kwamok")] public string Kwamok { get; set; }
+        [Column("doctor_kwamok")] public string Kwamok
+        {
+            get { return _kwamok; }
+            set { _kwamok = value ?? ""; }
+        }
         /// <summary>
         /// Gumjin is passed through as the doctor's checkup flag; the desk test expects "Y" for
         /// DK01.
         /// </summary>
-        [Column("doctor_gumjin")] public string Gumjin { get; set; }
+        [Column("doctor_gumjin")] public string Gumjin
+        {
+            get { return _gumjin; }
+            set { _gumjin = value ?? ""; }
+        }
     }
 }
